When only one self-stock group is a candidate, the add and delete buttons change that group at once, without asking. A stray click on delete therefore drops the symbol from the user's list. The user is asked only when two or more groups qualify. Screens hosting this component need an opt-in setting that shows the group popup for a single candidate too, for both adding and deleting. It must be bindable and off by default, so existing screens behave as they do now. If it is on and no popup exists, nothing should be changed.

Both self-stock commands end in the same decision. Once SelfGroups holds the candidates, a count above one opens the popup, a count of exactly one goes straight to AddSelfStock or RemoveSelfStock, and zero does nothing. The popup exists to let the user pick a group, so skipping it for a single candidate is reasonable as a shortcut. It also means the only chance to back out disappears in exactly that case.

The cost is uneven between the two commands. An unwanted add leaves an extra entry that can be taken out again, while an unwanted delete takes away something the user chose to keep. Still, both branches have the same shape, and a screen that wants a question before one change will most likely want it before the other. I therefore treat this as one setting covering both commands, not a delete-only switch or a pair of switches.

Always showing the popup would be simpler, but it would add a click for everyone who relies on the shortcut today. The setting has to be opt-in. I call it ConfirmSingleGroup and default it to false, so a host that says nothing about it keeps the immediate change for one candidate and the popup for several.

It belongs on the component as a dependency property, because a host should be able to set or bind it in XAML. I place it right after AllSelect, the other value that concerns the popup, and give it the shape used there: a registration, a plain wrapper and a matching changed event. The event is probably what DefaultPropertyChangedCallback looks for when a value changes, so I keep the name pairing exact even though nothing in the component has to listen to it.

A message box is the obvious alternative for a yes-or-no question, and I decide against it. The popup already shows the candidate groups with ticks, and OKButtonCommand already applies the pending action to each ticked group. With one candidate, that gives a list with a single ticked row, which shows the user which group is about to change. A second kind of dialog would need its own texts and its own path to the same result.

The condition moves into a small method, NeedsGroupPopup. It returns true when SelfGroups.Count is above one, or when ConfirmSingleGroup is set and the count is exactly one. Writing the second half as an equality, not as a looser "above zero when confirming", keeps the three cases readable beside the existing comments. An empty candidate list never opens an empty popup, whatever the setting says.

The opening steps are worth sharing as well. Today each command sets AllSelect to true, sets one mode flag, clears the other and calls Popup with the button. The only real difference between the two copies is which flag ends up true. OpenGroupPopup takes the button and a bool for add mode and sets both flags from it, so the two flags are always opposite when the popup opens. With a further way into the popup, I prefer one place that guarantees this over two copies that must agree.

Take an add where SelfGroups ends up with one group, B. Under the present lines, the test for a count above one is false, the else branch sees a count of 1, and AddSelfStock runs for B immediately. Under the new lines with the setting off, NeedsGroupPopup is false and the same else branch runs. With it on, NeedsGroupPopup is true, the popup opens with B ticked, IsAddToSelfStock is true and IsDeleteFromSelfStock is false, and B is untouched until the user confirms.

Now take a delete where two groups, A and C, hold the symbol. The count is 2, so the present lines open the popup with IsDeleteFromSelfStock true and IsAddToSelfStock false. The new lines do the same with the setting on or off, because the first half of the condition already holds. The flags are assigned in a fixed order inside the helper, which makes no difference since both are plain auto-properties and both are set before Popup is called.

The missing popup needs a deliberate answer. For an add with one candidate and no popup, the present code still adds, because that branch never looks at PopupWindow. With confirmation requested there is no way to ask, and quietly applying the change would defeat the setting. So OpenGroupPopup returns without doing anything, and since the commands use an else branch, they do not fall back to the direct change. That matches what already happens with several candidates and no popup. With the setting off, the single add still works without a popup.

The delete command already stops early when PopupWindow is null, even if only one group would match. I leave that alone, since loosening it would be a separate behaviour change. Its comment contrasts it with the add command, though, and that contrast is only true while the setting is off. I reword it to say so, and the summary at the top of the file needs the same care where it states that one candidate is applied at once.

One difference deserves attention on the delete side. Removing from a single group does not use the button at all today, whereas opening the popup passes it on as the anchor. A host that turns the setting on and binds the delete command should therefore supply the button as the parameter, as it would already have to for several groups. How Popup treats a null anchor still has to be checked. I do not invent a rule for it here, because the path with several groups passes the same value unguarded.

Declining works through what the popup already offers. The single row starts ticked because the candidates are created with IsSelect set to true, so confirming takes one click. Unticking it and pressing OK changes nothing, since only ticked groups are processed. Setting AllSelect to true on opening keeps the tick-all box in step with that starting state, as it does for longer lists.

Tests should pin the decision first: counts of 0, 1 and 2 with the setting off and on, for both commands. Only the count of 1 may differ between off and on. With the setting on and one candidate, the group must be unchanged before OK, and exactly one mode flag, the right one, must be true. A last case should cover an add with the setting on and no popup, where the group stays as it is, next to the same add with the setting off, where the symbol goes in.

@@ -2,7 +2,8 @@
  * Hosts a quote panel for one symbol and manages adding it to, or removing it from, self-stock
  * groups. SymbolBaseComponent resolves SymbolID into a Symbol through the quotation centre and
  * keeps one live-price subscription for it. Its add and delete commands fill SelfGroups with
- * candidate groups. With one candidate the change is applied at once; with more, a popup is shown
+ * candidate groups. With one candidate the change is applied at once, unless ConfirmSingleGroup
+ * asks for the popup there as well; with more, a popup is shown
  * and OKButtonCommand applies the change to each ticked group, reading the mode flags the command
  * set. SymbolDataTemplateSelector picks a data template for the symbol from the window's
  * resources, based on its kind.
@@ -254,6 +255,27 @@
         }
 
         public event PropertyChangedHandler AllSelectChanged;
+        #endregion
+
+        #region ConfirmSingleGroup
+        /// <summary>
+        /// When true, the add and delete commands show the popup even if only one group is a
+        /// candidate. Defaults to false, which applies a single-group change at once.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmSingleGroupProperty = DependencyProperty.Register("ConfirmSingleGroup", typeof(bool), typeof(SymbolBaseComponent),
+          new FrameworkPropertyMetadata(
+              false,
+              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+              | FrameworkPropertyMetadataOptions.Journal,
+              DefaultPropertyChangedCallback));
+
+        public bool ConfirmSingleGroup
+        {
+            get { return (bool)GetValue(ConfirmSingleGroupProperty); }
+            set { SetValue(ConfirmSingleGroupProperty, value); }
+        }
+
+        public event PropertyChangedHandler ConfirmSingleGroupChanged;
         #endregion
 
         #region SymbolNameWidth
@@ -400,17 +422,11 @@
                                SelfGroups.Add(new SelectSelfGroup() { IsSelect = true, Group = item });
                            }
                        }
-                       // More than one candidate opens the popup in add mode; exactly one is added
-                       // directly without asking; zero does nothing.
-                       if (SelfGroups.Count > 1)
+                       // More than one candidate opens the popup in add mode. Exactly one is added
+                       // directly, unless ConfirmSingleGroup asks for the popup. Zero does nothing.
+                       if (NeedsGroupPopup())
                        {
-                           if (PopupWindow != null)
-                           {
-                               AllSelect = true;
-                               IsAddToSelfStock = true;
-                               IsDeleteFromSelfStock = false;
-                               PopupWindow.Popup(x);
-                           }
+                           OpenGroupPopup(x, true);
                        }
                        else if (SelfGroups.Count == 1)
                        {
@@ -436,8 +452,8 @@
                     {
                         return;
                     }
-                    // Unlike the add command, a missing popup stops this command even when only
-                    // one group would match.
+                    // A missing popup stops this command even when only one group would match. The
+                    // add command does so for one group only while ConfirmSingleGroup is on.
                     if (PopupWindow == null)
                     {
                         return;
@@ -455,17 +471,11 @@
                             SelfGroups.Add(new SelectSelfGroup() { IsSelect = true, Group = item });
                         }
                     }
-                    // With two or more containing groups the user chooses in the popup; with one,
-                    // the symbol is removed from it straight away.
-                    if (SelfGroups.Count > 1)
+                    // With two or more containing groups the user chooses in the popup. With one,
+                    // the symbol is removed straight away, unless ConfirmSingleGroup is on.
+                    if (NeedsGroupPopup())
                     {
-                        if (PopupWindow != null)
-                        {
-                            AllSelect = true;
-                            IsDeleteFromSelfStock = true;
-                            IsAddToSelfStock = false;
-                            PopupWindow.Popup(x);
-                        }
+                        OpenGroupPopup(x, false);
                     }
                     else if (SelfGroups.Count == 1)
                     {
@@ -526,6 +536,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Several candidates always need the popup; a single one needs it only when
+        /// ConfirmSingleGroup is on. An empty SelfGroups never does.
+        /// </summary>
+        private bool NeedsGroupPopup()
+        {
+            return SelfGroups.Count > 1
+                || (ConfirmSingleGroup && SelfGroups.Count == 1);
+        }
+
+        /// <summary>
+        /// Opens the popup at the given button, in add mode or in delete mode. Without a popup
+        /// nothing happens, so no group is changed unasked.
+        /// </summary>
+        private void OpenGroupPopup(Button button, bool isAdd)
+        {
+            if (PopupWindow == null)
+            {
+                return;
+            }
+            AllSelect = true;
+            IsAddToSelfStock = isAdd;
+            IsDeleteFromSelfStock = !isAdd;
+            PopupWindow.Popup(button);
         }
 
         /// <summary>
